Walking onto a level entrance is hard to tune and misbehaves once the player arrives. The distance at which a clicked entrance triggers is fixed at 2 units in the code, so designers cannot adjust it per player setup. Worse, once the player is that close, the entrance's level change fires again on every frame for as long as the player stays nearby. It should fire only once per click. The trigger distance should be settable in the inspector, with the current 2 units as the default so existing scenes behave the same.

In Update, whenever targetEnterance is set, the controller compares LumiaMath.DistanceSquared between the player and the entrance against the literal 4, which is 2 squared. Inside that range it calls ChangeLevel on the entrance's ChangeLevelScript. Nothing clears targetEnterance afterwards. The condition therefore stays true and ChangeLevel runs on every frame the player remains within 2 units. The comment over that check already admits this. The only things that reset targetEnterance are a click on a layer-9 enemy, a click on layer-8 floor, or a fresh layer-11 click that replaces it.

There are two gaps. The radius is a magic number hidden in a squared comparison, so anyone tuning it has to remember to square it. It also cannot be changed without touching code. The trigger also repeats, which is almost never what a level change wants. Because both concern how the remembered entrance is triggered, I treat them as one feature: a configurable, one-shot approach trigger.

For the radius I add a public float, enteranceTriggerDistance, defaulting to 2f. Unity shows public fields in the inspector, and nothing else in the file uses a property pattern, so a plain field fits. The comparison squares the value at the point of use. I would rather not store a squared value that designers have to think about. A negative value would square to something positive and trigger unexpectedly, so I clamp with Mathf.Max(0f, ...) first. Zero or less then never fires, because DistanceSquared cannot be below 0 and the comparison is strict. The spelling follows the existing targetEnterance so the two read as a pair.

For the one-shot behaviour, I copy targetEnterance into a local, set targetEnterance to null, and then call ChangeLevel on the local. Clearing before the call matters. If ChangeLevel loads a scene or destroys objects, or throws, the entrance is still forgotten and nothing retriggers on the next frame. The alternative would be a separate "already fired" flag. That would need its own resets in every click branch, whereas nulling the reference reuses the state that all three raycast branches already manage. To walk to the entrance again, the player simply clicks it again, and the layer-11 branch sets targetEnterance anew.

Two examples. With the default 2 and the player 1.5 units from the entrance, the squared distance is 2.25. Today that is below 4, and ChangeLevel fires that frame and every following frame. Afterwards it is still below 2 × 2 = 4, so it fires once, and on the next frame targetEnterance is null and the block is skipped. With enteranceTriggerDistance set to 3 and the player 2.5 units away, the squared distance is 6.25. Today that is not below 4, so nothing happens. Afterwards it is below 9, so it fires once.

The default keeps the threshold where it was, so scenes that add the component through AddComponent<PlayerControllerScript>() get the same radius. The only behavioural difference they see is the missing repeats. UseSkill is untouched, so the skill-button and test callers behave exactly as before. The dead-player path is also unchanged: the entrance check still runs above the Alive test.

Several comments become false and need mending. The header says that coming within 2 units calls ChangeLevel. The comment in Update describes the squared literal and the per-frame repeat. The layer-11 branch says the collider is remembered for the distance check, which should now say it is remembered until that check fires.

A test should place the player inside the default radius and step Update twice. It should assert that ChangeLevel is called exactly once and that targetEnterance ends up null. A second case sets enteranceTriggerDistance to a negative value and confirms that nothing fires even at distance 0. A third raises the radius and confirms it fires at a distance the old literal would have rejected.

@@ -2,9 +2,9 @@
  * Turns local mouse input into movement, targeting and level changes, and checks skill use before
  * it is queued. A left click, or a held button re-checked at most every 0.1 s, casts a ray from
  * the camera against layers 11, 9 and 8 in that order, and the first hit decides the action. A
- * layer-11 object that was clicked is remembered, and coming within 2 units of it calls its
- * ChangeLevel. UseSkill checks target, range, permission and combo state before it queries the
- * attack.
+ * layer-11 object that was clicked is remembered, and coming within enteranceTriggerDistance units
+ * (2 by default) of it calls its ChangeLevel once and forgets it. UseSkill checks target, range,
+ * permission and combo state before it queries the attack.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
     private float movementCheckTimer;
     private float movementCheckInterval = 0.1f;
     private GameObject targetEnterance;
+
+    // Distance in units at which the remembered entrance calls its ChangeLevel. Adjustable in the
+    // inspector; a value of 0 or less never triggers.
+    public float enteranceTriggerDistance = 2f;
 
     public PlayerControllerScript()
     {
@@ -71,11 +75,17 @@
 
         if (targetEnterance != null)
         {
-            // 4 is 2 squared, so the level change fires inside 2 units and keeps firing each frame
-            // while the player stays that close.
-            if (LumiaMath.DistanceSquared(gameObject.transform.position, targetEnterance.transform.position) < 4)
+            // The trigger distance is compared squared, so the level change fires once the player is
+            // strictly closer than enteranceTriggerDistance. The entrance is forgotten before the
+            // call, so ChangeLevel runs a single time per click instead of every frame.
+            float triggerDistance = Mathf.Max(0f, enteranceTriggerDistance);
+
+            if (LumiaMath.DistanceSquared(gameObject.transform.position, targetEnterance.transform.position) < triggerDistance * triggerDistance)
             {
-                targetEnterance.GetComponent<ChangeLevelScript>().ChangeLevel();
+                GameObject enterance = targetEnterance;
+                targetEnterance = null;
+
+                enterance.GetComponent<ChangeLevelScript>().ChangeLevel();
             }
         }
         
@@ -101,7 +111,7 @@
                         if (Physics.Raycast(ray, out hit, 100, (1 << 11)))
                         {
                             // The layer-11 collider hit is remembered as the entrance for the
-                            // distance check in Update.
+                            // distance check in Update, until that check fires once.
                             GetComponent<CharacterControllerScript>().Move(hit.point);
                             targetEnterance = hit.collider.gameObject;
                         }
